When the remote API is down or unreachable, the outbox processor keeps calling it for every due record in every batch. Each call fails, so every record is charged an attempt and pushed back. A few minutes of outage is enough to mark whole batches permanently failed, even though nothing was wrong with those records. The processor should recognise a run of failures as an outage and stop spending attempts on the rest of the batch. It should wait with a growing pause, check carefully whether the API is back, and return to normal work after the first successful call.

Today every record in a batch is handled on its own. `ProcessPendingItems` fetches up to `BatchSize` (20) pending items and runs `ProcessItem` on each in a plain foreach. If the handler throws, the catch block raises the attempt count by one. It schedules the next retry at `OutboxBaseDelaySec * 2^(attempts-1)` seconds and sets `OutboxStatus.Failed` once attempts reach `OutboxMaxRetries`. Nothing tells the loop that the failures come from a common cause. A dead endpoint and one bad record look the same, and the next item in the batch is tried as if nothing had happened.

Take the values the comments already use: `OutboxBaseDelaySec` 10, `OutboxMaxRetries` 5, 20 pending records, API unreachable. In the first tick all 20 calls fail and each record gets attempt 1 with a retry 10 s later. The following failures land about 10, 20, 40 and 80 s apart, each rounded up to the 5 s tick. So roughly two and a half minutes after the outage starts, the fifth failure marks all 20 records Failed. They will never be sent, although each would have gone through as soon as the API returned. Each of those failures also writes its own API_ERROR audit entry and error log, so the audit trail fills with noise from one cause.

The fix belongs in the processor itself, because only the processor sees the sequence of results across a batch. I want three states. Normal: several failures in a row within a batch mean an outage. Paused: ticks do nothing until a deadline. Probing: after a pause, a single failure is enough to pause again, and a single success returns to normal.

To count failures, `ProcessItem` has to report what happened. A bool is not enough, because there are three results that mean different things for API health. `Sent`: the handler returned and `Dispatch` marked the item sent. `Dropped`: the item was marked sent with no API call, either from a bad or null payload in `TryDeserialize` or from the `default` branch for an unknown event type. `Failed`: the catch block ran the retry handling. I add a small private enum with these three values. `Dispatch` returns `Dropped` when `TryDeserialize` fails and `Sent` after `MarkOutboxSent`. Every switch case then returns the value of `Dispatch` instead of breaking. The default branch returns `Dropped` and the catch returns `Failed`. With a default present and every section returning, the end of the switch is unreachable, so the method compiles without a trailing return. The doc comment on `Dispatch` has to say what it now returns.

A dropped item makes no API call, so it says nothing about API health. It neither resets nor raises the failure run. A sent item resets the run to zero.

The counter is local to one call of `ProcessPendingItems`, not a field that survives between ticks. I considered a field, but it would trip on a single bad record when nothing else is pending. That record's retries land 10, 20 and 40 s apart, which would be three failures in a row with no success between them, and that would pause everything for a fault in one record. Within a batch, three failures in a row with no success in between is a much stronger signal. `OutageFailureThreshold` is 3.

When the run reaches the limit, the batch stops at once. The items after the tripping one are neither called nor charged: they keep their attempt count and stay pending. Only the failures already made pay an attempt, as they do today. In the example, records 1 to 3 get attempt 1, and records 4 to 20 are untouched.

The pause itself is state on the instance: a `_pausedUntilUtc` deadline and an `_outagePauses` count of pauses since the last success. At the top of `ProcessPendingItems`, a tick before the deadline returns early, with an info line when `ExtendedLogs` is on. The pause length is `OutboxBaseDelaySec * 2^_outagePauses`, capped at `MaxOutagePauseSeconds` (300). With base 10 that gives 10, 20, 40, 80 and 160 s, then 300, since 320 is over the cap. The base setting already expresses how long the operator is willing to wait between attempts, so reusing it keeps the outage pause in the same scale as item retries without adding a setting.

I could instead delay inside `RunLoopAsync`, but skipping ticks leaves that loop untouched. Its cancellation behaviour stays exactly as it is: a StopAsync during a pause still ends the loop through the existing `Task.Delay(TickIntervalSeconds, ct)`. Because ticks still come every 5 s, a pause in practice ends at the first tick after the deadline. I also considered pushing the skipped items' retry times forward in the repository, but that needs repository methods that do not exist and changes stored rows. Leaving them alone is simpler and correct.

Probing works through `_outagePauses`. If it is above zero when a tick starts, the failure limit for that batch is 1. In the example, after the first 10 s pause, the API is still down and the first item tried fails. That item is charged one attempt, and the processor pauses again for 20 s. Each outage cycle now costs one attempt on one record instead of an attempt on every due record. Which record gets tried first depends on the order `GetPendingOutboxItems` returns. That is probably oldest first, so it is likely one of the three already charged, but that still needs checking. The first `Sent` result sets `_outagePauses` back to 0, logs that processing resumes, and raises the limit to the normal threshold for the rest of the same batch. A probe batch with no sends and no failures, such as an empty batch or only dropped items, proves nothing, so the next batch probes again. That is the behaviour I want.

One case to be honest about: the catch also covers repository calls inside the handlers. For example, `_repo.AddSyncedCheckNumber` can throw after `_api.AddCheckNumber` succeeded. Such an item counts as `Failed` toward the run. That matches its treatment today, since it takes the same retry path. Three repository failures in a row probably mean local storage is in trouble too, so pausing is not harmful there.

Thread safety is simple. The new fields are only read and written from `ProcessPendingItems`, which runs only in the single loop that `StartAsync` starts, so they need no locks. The constructor is unchanged, so the host registration and the test that builds the processor with settings, client, repository and log and then calls StartAsync and StopAsync keep working. The header comment gets a sentence describing outage handling, and the pause itself logs a warning with its length, the pause count and the number of items left in the batch.

Tests should pin down the following, using a client that throws and five pending items. One tick produces exactly three `MarkOutboxFailed` calls, and the other two items are not touched. Ticks before the deadline do not call the repository at all. The first tick after the pause stops after a single failure and doubles the pause. Once the client succeeds, the pause count resets, and a later batch again needs three failures in a row to pause. A run mixing failures with a dropped item in between still trips at three API failures.

@@ -5,7 +5,10 @@
  * matching API method. A successful call marks the record sent. An exception schedules a retry
  * with exponential backoff, or marks the record failed at the retry limit, and writes an audit
  * entry. Records that are unparsable, null or of an unknown type are marked sent so they are not
- * retried.
+ * retried. Several failed calls in a row within one batch are treated as an API outage: the rest
+ * of the batch is left untouched, ticks are skipped for a pause that doubles with each outage in
+ * a row, and the first batch after a pause pauses again on its first failure. One successful call
+ * ends the outage.
  */
 using System;
 using System.Threading;
@@ -38,6 +41,34 @@
 		private const int InitialDelaySeconds = 3;
 		private const int TickIntervalSeconds = 5;
 		private const int BatchSize = 20;
+		/// <summary>
+		/// Failed items in a row within one batch after which the API is treated as unavailable.
+		/// </summary>
+		private const int OutageFailureThreshold = 3;
+		/// <summary>
+		/// Upper bound for a single outage pause.
+		/// </summary>
+		private const int MaxOutagePauseSeconds = 300;
+
+		/// <summary>
+		/// Ticks before this moment skip processing. Only touched from the loop, so no locking is
+		/// needed.
+		/// </summary>
+		private DateTime _pausedUntilUtc = DateTime.MinValue;
+		/// <summary>
+		/// Outage pauses since the last successful call; above 0 the next batch is a probe.
+		/// </summary>
+		private int _outagePauses;
+
+		private enum ItemOutcome
+		{
+			/// <summary>The API call succeeded and the item was marked sent.</summary>
+			Sent,
+			/// <summary>The item was marked sent without an API call (bad payload, unknown type).</summary>
+			Dropped,
+			/// <summary>The handler threw and the item went through the retry handling.</summary>
+			Failed
+		}
 
 		public OutboxProcessor(ISettingsService settings, ISevenRoomsClient api, IRepository repo, ILog log)
 		{
@@ -91,6 +122,21 @@
 
 		private void ProcessPendingItems()
 		{
+			if (DateTime.UtcNow < _pausedUntilUtc)
+			{
+				if (_settings.ExtendedLogs)
+				{
+					_log.DebugInfo($"Outbox: API outage pause until {_pausedUntilUtc.ToSortable()}, skipping tick");
+				}
+				return;
+			}
+
+			// The first batch after a pause is a probe: one failure is enough to pause again, so an
+			// API that is still down costs a single item an attempt rather than a whole run.
+			var failureLimit = _outagePauses > 0 ? 1 : OutageFailureThreshold;
+			var failuresInRow = 0;
+			var processed = 0;
+
 			var items = _repo.GetPendingOutboxItems(BatchSize);
 			if (items.Count > 0 && _settings.ExtendedLogs)
 			{
@@ -99,58 +145,89 @@
 
 			foreach (var item in items)
 			{
-				ProcessItem(item);
-			}
-		}
-
-		private void ProcessItem(OutboxEntity item)
+				processed++;
+
+				// Dropped items made no API call, so they leave the failure run as it is.
+				switch (ProcessItem(item))
+				{
+					case ItemOutcome.Sent:
+						failuresInRow = 0;
+						if (_outagePauses > 0)
+						{
+							_log.DebugInfo($"Outbox: API call succeeded after {_outagePauses} outage pause(s), resuming");
+							_outagePauses = 0;
+							failureLimit = OutageFailureThreshold;
+						}
+						break;
+
+					case ItemOutcome.Failed:
+						failuresInRow++;
+						if (failuresInRow >= failureLimit)
+						{
+							// Items after this one keep their attempt count and stay pending.
+							PauseForOutage(items.Count - processed);
+							return;
+						}
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes ticks skip processing for OutboxBaseDelaySec doubled once per outage pause in a
+		/// row, capped at MaxOutagePauseSeconds.
+		/// </summary>
+		private void PauseForOutage(int itemsLeft)
+		{
+			var pauseSeconds = Math.Min(_settings.OutboxBaseDelaySec * Math.Pow(2, _outagePauses), MaxOutagePauseSeconds);
+			_outagePauses++;
+			_pausedUntilUtc = DateTime.UtcNow.AddSeconds(pauseSeconds);
+			_log.DebugWarn($"Outbox: API looks unavailable, pausing for {pauseSeconds} s (pause {_outagePauses}); {itemsLeft} item(s) left for later");
+		}
+
+		private ItemOutcome ProcessItem(OutboxEntity item)
 		{
 			try
 			{
 				switch (item.EventType)
 				{
 					case OutboxEventType.UpdateReservationAddCheck:
-						Dispatch<CheckNumberPayload>(item, p =>
+						return Dispatch<CheckNumberPayload>(item, p =>
 						{
 							// The API call comes first: if it throws, the check number is not
 							// recorded locally and the item takes the retry path.
 							_api.AddCheckNumber(p.ReservationId, p.CheckNumber);
 							_repo.AddSyncedCheckNumber(p.ReservationId, p.CheckNumber);
 						});
-						break;
 
 					case OutboxEventType.UpdateReservationRemoveCheck:
-						Dispatch<CheckNumberPayload>(item, p =>
+						return Dispatch<CheckNumberPayload>(item, p =>
 						{
 							_api.RemoveCheckNumber(p.ReservationId, p.CheckNumber);
 							_repo.RemoveSyncedCheckNumber(p.ReservationId, p.CheckNumber);
 						});
-						break;
 
 					case OutboxEventType.UpdateReservationStatus:
-						Dispatch<StatusUpdatePayload>(item, p =>
+						return Dispatch<StatusUpdatePayload>(item, p =>
 						{
 							_api.UpdateReservationStatus(p.ReservationId, p.Status);
 						});
-						break;
 
 					case OutboxEventType.UpdateBasket:
-						Dispatch<BasketUpdatePayload>(item, _api.UpdateBasket);
-						break;
+						return Dispatch<BasketUpdatePayload>(item, _api.UpdateBasket);
 
 					case OutboxEventType.UpdateReservationTables:
-						Dispatch<TableUpdatePayload>(item, p =>
+						return Dispatch<TableUpdatePayload>(item, p =>
 						{
 							_api.UpdateReservationTables(p.ReservationId, p.TableNumbers);
 						});
-						break;
 
 					default:
 						// Marked sent so an unrecognised record is not fetched again on every
 						// tick.
 						_log.DebugWarn($"Unknown outbox event type: {item.EventType}");
 						_repo.MarkOutboxSent(item.Id);
-						break;
+						return ItemOutcome.Dropped;
 				}
 			}
 			catch (Exception ex)
@@ -172,21 +249,24 @@
 					CheckNumber = item.CheckNumber,
 					Details = $"{item.EventType} attempt {attempts}: {ex.Message}"
 				});
-			}
-		}
-
-		/// <summary>
-		/// Marks the item sent only if the handler returns. A handler exception skips the mark and
-		/// propagates to the retry handling in ProcessItem.
-		/// </summary>
-		private void Dispatch<T>(OutboxEntity item, Action<T> action) where T : class
+				return ItemOutcome.Failed;
+			}
+		}
+
+		/// <summary>
+		/// Marks the item sent and returns Sent only if the handler returns; returns Dropped when
+		/// the payload cannot be used. A handler exception skips the mark and propagates to the
+		/// retry handling in ProcessItem.
+		/// </summary>
+		private ItemOutcome Dispatch<T>(OutboxEntity item, Action<T> action) where T : class
 		{
 			if (!TryDeserialize(item, out T payload))
-				return;
+				return ItemOutcome.Dropped;
 
 			action(payload);
 			_repo.MarkOutboxSent(item.Id);
 			_log.DebugInfo($"Outbox item {item.Id} ({item.EventType}) sent successfully");
+			return ItemOutcome.Sent;
 		}
 
 		/// <summary>
